The type helpers only recognise a dictionary or list when the type is literally Dictionary<K, V> or List<T>. A class that derives from one, such as a map class built on Dictionary<string, int>, is reported as neither, and the key, value or element types cannot be read from it. The same blind spot exists for generic interfaces: a generic type check against an interface like IEnumerable<T> does not match List<int>, and an open interface such as IList<> never counts as implemented. Make all of these work through base classes and implemented interfaces. Also offer a way to ask which type arguments a type uses for a given generic type definition. Keep today's results for the types that already match.

The dictionary and list checks in this class go through IsGenericTyper<T>. It returns false at once when the type is not generic itself. Otherwise it compares the open definition of typeof(T) with the open definition of the type. IsDictionary and IstList use it with Dictionary<object, object> and List<object> as carriers for the open definition. TryGetDicitonaryTypes and TryGetListType then read the generic arguments straight from the type they were given. The existing comment says it outright: a non-generic type returns false, even one derived from a generic type.

That is the weakness. Take a class StringMap : Dictionary<string, int>. Today IsDictionary(typeof(StringMap)) is false because StringMap is not generic. TryGetDicitonaryTypes gives false with both out values null, even though the instance is a perfectly ordinary dictionary of string to int. A generic subclass such as Bag<T> : List<T> fails as well. Bag<int> is generic, but its definition Bag<> is not List<>.

The second half of the comparison, isGenericTypeDefinition.IsAssignableFrom(genericTypeDefinition), looks as if it was meant to cover these cases. It probably never does anything beyond equality. The base type of Bag<> is List<T> closed over Bag's own parameter, not the definition List<>. Likewise the interface List<> implements is IEnumerable<T>, not IEnumerable<>. So typeof(IEnumerable<>).IsAssignableFrom(typeof(List<>)) is most likely false. The doc comment promises a "zuweisbare" definition, and I want to make that promise true by walking the hierarchy explicitly.

There is a second problem that would appear if the check were simply loosened. The Try methods take the arguments from the type itself. Consider a class Tagged<TTag> : List<string>. The element type is string, but type.GetGenericArguments() would give TTag. For a non-generic StringMap it would give an empty array, and types[0] would throw. So recognising a derived type is only half of the work. The arguments must come from the constructed Dictionary<K, V> or List<T> found in the hierarchy, not from the type that was passed in.

I put the search into one private helper, FindGenericType(type, genericTypeDefinition). It walks the type itself and then its BaseType chain. It returns the first constructed type whose open definition equals the one asked for. Only when the definition is an interface does it go on to type.GetInterfaces(). The class chain comes first because it is unique. A type has exactly one Dictionary<K, V> or List<T> ancestor at most, so the arguments read from it are well defined. Checking the type itself inside that loop keeps today's exact matches, and also covers a generic interface type asked about itself.

Interfaces are different. A class can implement IEnumerable<int> and IEnumerable<string> at the same time. GetInterfaces does not promise an order, so the helper returns whichever match comes first. I note that in a comment instead of inventing a tie-break rule. For the boolean checks it does not matter. Dictionary and List are classes, so the two Try methods never take that path.

IsGenericTyper then becomes a thin wrapper. It takes the open definition of typeof(T) and asks the helper whether anything matches. I want to keep two existing behaviours exactly. First, a null type currently throws NullReferenceException on type.IsGenericType. Second, a non-generic T combined with a non-generic type currently returns false, while a non-generic T with a generic type throws from GetGenericTypeDefinition. If I called typeof(T).GetGenericTypeDefinition() unconditionally, IsGenericTyper<string>(typeof(int)) would start throwing instead of returning false. So the new body first returns false when neither type nor typeof(T) is generic, and reads type.IsGenericType first, which keeps the null dereference where it was. After that it calls GetGenericTypeDefinition, which still throws for a generic type paired with a non-generic T, as before.

For the Try methods, I keep the existing IsDictionary and IstList guards in front rather than restructuring around the helper's null result. This means the hierarchy is walked twice per successful call. The walk is a few BaseType steps, though, and it keeps the null-type behaviour and the false-with-null-outputs branch exactly as they are. Once the guard has passed, FindGenericType(type, typeof(Dictionary<,>)) cannot return null, so reading GetGenericArguments from it is safe. Key still comes first and value second. For List<> there is exactly one argument, the element type.

ImplementsInterface has the matching blind spot on the interface side. Its comment says an open generic iface never matches a closed one, so ImplementsInterface(typeof(List<int>), typeof(IList<>)) is false today. I extend the comparison inside its existing GetInterfaces loop. When iface is a generic type definition, an interface counts if it is generic and its definition equals iface. I deliberately do not route this through FindGenericType. The helper also matches the type itself, and ImplementsInterface has never counted the type as implementing itself, because GetInterfaces leaves it out. Closed and non-generic interfaces still compare exactly, so every current true stays true. The only new trues are for open definitions, which is what is asked for. The argument checks and their messages are untouched.

The public addition is GetGenericArgumentsOf(type, genericTypeDefinition). It returns the arguments the type uses for that definition, or null when the definition is not in the hierarchy. It is what the Try methods do internally, offered for any definition, for example typeof(IEnumerable<>) to get the element type of any collection. Since it is new, it can validate properly. It throws ArgumentNullException for null arguments and ArgumentException when the second argument is not a generic type definition, in the same style as CreateInstance and ImplementsInterface.

Here are concrete values. For typeof(StringMap), today IsDictionary is false and TryGetDicitonaryTypes yields false, null, null. With the new walk, StringMap is not generic but its BaseType is Dictionary<string, int>. IsDictionary is true and the out values are string and int. For typeof(List<int>) against IsGenericTyper<IEnumerable<object>>, today List<> is compared with IEnumerable<>, which gives false. Afterwards the class chain finds nothing, IEnumerable<> is an interface, GetInterfaces contains IEnumerable<int>, and the result is true. GetGenericArgumentsOf(typeof(List<int>), typeof(IEnumerable<>)) gives an array holding int.

Open types keep working. For typeof(List<>), the type itself is generic with definition List<>, so the first loop step matches and returns List<> itself. TryGetListType still reports the generic parameter T, as it does now. A plain non-generic class with no generic ancestors walks up to object and returns false, as before.

Several comments become false and need mending. These are the IsGenericTyper comment about derived types, the ImplementsInterface comment about exact matching, and the Try method comments that tie the argument count to the guard. IsDictionary and IstList get short doc comments saying that derived classes count. The IsGenericTyper summary gains a sentence saying that base classes are searched, and interfaces too when T is a generic interface.

Tests should pin down the following. Exact Dictionary<string, int> and List<int> still match with their own arguments. StringMap and Bag<int> now match with string/int and int. Tagged<Guid> : List<string> reports string, not Guid. IsGenericTyper<string>(typeof(int)) is still false and a null type still throws NullReferenceException. ImplementsInterface with typeof(IList<>) is true for List<int> but still false when the type is IList<int> itself. GetGenericArgumentsOf returns null for an unrelated definition and throws for a closed definition such as typeof(List<int>).

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Hiermit wird überprüft, ob der Typ ein Interface implementiert.
+        /// An open generic iface such as typeof(IList&lt;&gt;) matches every IList&lt;T&gt; the type implements.
         /// 
         /// Throws. <see cref="ArgumentNullException"/> when arguments are null
         /// Throws. <see cref="ArgumentException"/> when iface is no interface
@@ -84,35 +85,42 @@
                 throw new ArgumentNullException("iface");
             if (!iface.IsInterface)
                 throw new ArgumentException("iface is not a interface");
-            // GetInterfaces includes inherited interfaces. Matching is exact, so an open generic
-            // iface never matches a closed one.
+            // GetInterfaces includes inherited interfaces, but not the type itself. Closed and
+            // non-generic ifaces match exactly; an open generic iface matches by its definition.
             foreach (var i in type.GetInterfaces())
-                if (i == iface)
+                if (i == iface
+                    || (iface.IsGenericTypeDefinition && i.IsGenericType && i.GetGenericTypeDefinition() == iface))
                     return true;
             return false;
         }
 
+        /// <summary>
+        /// True for Dictionary&lt;K, V&gt; and for every class derived from a Dictionary&lt;K, V&gt;.
+        /// </summary>
         public static bool IsDictionary(this Type type)
         {
             // Dictionary<object, object> only supplies its open definition, so any Dictionary<K,
-            // V> matches.
+            // V> matches, also as a base class.
             return type.IsGenericTyper<Dictionary<object, object>>();
         }
 
         /// <summary>
         /// Prüft, ob der Typ dieselbe (oder eine zuweisbare) generische Typdefinition wie T hat.
+        /// Base classes are searched, and interfaces too when T is a generic interface.
         /// </summary>
         public static bool IsGenericTyper<T>(this Type type)
         {
-            // A non-generic type returns false, even one derived from a generic type.
-            if (!type.IsGenericType)
+            // Neither side generic: nothing can match. A generic type with a non-generic T still
+            // lets GetGenericTypeDefinition below throw.
+            if (!type.IsGenericType && !typeof(T).IsGenericType)
                 return false;
-            // typeof(T) must be generic, or GetGenericTypeDefinition throws.
             var isGenericTypeDefinition = typeof(T).GetGenericTypeDefinition();
-            var genericTypeDefinition = type.GetGenericTypeDefinition();
-            return isGenericTypeDefinition == genericTypeDefinition || isGenericTypeDefinition.IsAssignableFrom(genericTypeDefinition);
-        }
-
+            return FindGenericType(type, isGenericTypeDefinition) != null;
+        }
+
+        /// <summary>
+        /// True for List&lt;T&gt; and for every class derived from a List&lt;T&gt;.
+        /// </summary>
         public static bool IstList(this Type type)
         {
             return type.IsGenericTyper<List<object>>();
@@ -127,8 +135,10 @@
                 return false;
             }
 
-            // The IsDictionary check above guarantees two arguments: key first, then value.
-            var types = type.GetGenericArguments();
+            // The IsDictionary check above guarantees a Dictionary<K, V> in the hierarchy. Its
+            // arguments are taken, not those of type itself: a class StringMap :
+            // Dictionary<string, int> has none of its own. Key first, then value.
+            var types = FindGenericType(type, typeof(Dictionary<,>)).GetGenericArguments();
             keyType = types[0];
             valueType = types[1];
             return true;
@@ -142,10 +152,55 @@
                 return false;
             }
 
-            // The IstList check above guarantees exactly one argument, the element type.
-            var types = type.GetGenericArguments();
+            // The IstList check above guarantees a List<T> in the hierarchy. Its single argument
+            // is the element type, even when type itself has other or no generic arguments.
+            var types = FindGenericType(type, typeof(List<>)).GetGenericArguments();
             valueType = types[0];
             return true;
         }
+
+        /// <summary>
+        /// Liefert die Typargumente, mit denen der Typ die generische Typdefinition verwendet,
+        /// z. B. int für List&lt;int&gt; und typeof(IEnumerable&lt;&gt;).
+        /// Returns null when the definition is not found in the hierarchy.
+        /// 
+        /// Throws <see cref="ArgumentNullException"/> when arguments are null
+        /// Throws <see cref="ArgumentException"/> when genericTypeDefinition is no generic type definition
+        /// </summary>
+        public static Type[] GetGenericArgumentsOf(this Type type, Type genericTypeDefinition)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (genericTypeDefinition == null)
+                throw new ArgumentNullException(nameof(genericTypeDefinition));
+            if (!genericTypeDefinition.IsGenericTypeDefinition)
+                throw new ArgumentException(nameof(genericTypeDefinition) + " is not a generic type definition");
+            var found = FindGenericType(type, genericTypeDefinition);
+            return found == null ? null : found.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Sucht im Typ selbst, in seinen Basisklassen und, wenn die Definition ein Interface ist,
+        /// in seinen Interfaces nach einer Ausprägung der generischen Typdefinition.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static Type FindGenericType(Type type, Type genericTypeDefinition)
+        {
+            // The base type chain is unique, so a class definition like Dictionary<,> or List<>
+            // yields exactly the arguments the type really uses.
+            for (var current = type; current != null; current = current.BaseType)
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericTypeDefinition)
+                    return current;
+
+            if (!genericTypeDefinition.IsInterface)
+                return null;
+            // A type may implement the same generic interface with different arguments, e.g.
+            // IEnumerable<int> and IEnumerable<string>. Then the first one GetInterfaces reports
+            // is returned, and that order is not defined.
+            foreach (var i in type.GetInterfaces())
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == genericTypeDefinition)
+                    return i;
+            return null;
+        }
     }
 }
